When the request for the download address fails on Android, the startup screen only writes an error to the log. The update and quit buttons stay hidden, so a player who loses the connection for a moment has to kill the app and start it again. After a failed request, the screen should say that the connection failed, in the channel's language, and offer a choice between trying again and quitting. This should also happen in builds that normally start the download without asking. Trying again should repeat the request, and a successful answer should then continue as usual.

GetDownloadUrl posts the login form and waits for the answer. If loginWWW.error is non-empty, it calls Debug.LogError and does nothing else. Awake has already deactivated buttons, and nothing in the error branch activates them again. The player therefore has no control to press and no message explaining why. A short loss of signal at the wrong moment is enough to cause this, which is likely on a phone, and the only way out is to restart the app.

The screen already has what a retry needs: a tip label, an update button and a quit button. I would rather reuse these than add a new panel, because new widgets would have to be wired up in every scene that carries this component. The update button is presumably bound to OnDownload in the scene, so OnDownload is the natural place for the retry decision. It has to know whether the last query failed, and a private bool, queryFailed, is enough for that.

The other obvious solution is to repeat the request automatically, either a fixed number of times or forever. That would hide short outages, but a longer one would still leave the player in front of a silent screen, and constant repeats would put load on a login server that may already be struggling. Letting the player decide handles both cases and needs no interval or limit to tune.

OnDownload must not go on to SetDownloadInfo and FetchOBB after a failure, because no address has arrived from the server at that point. With queryFailed set, it clears the flag, hides the buttons, restores the normal tip and update label, starts GetDownloadUrl again and returns. Clearing the flag first matters, because a successful answer may lead straight back into OnDownload when no confirmation is wanted, and that call has to start the fetch. Hiding the buttons while the request runs also keeps an impatient second tap from reaching the fetch path early.

Take a build with isShowDownloadBtn off and channel set to Android_Sj, where loginWWW.error is "Could not resolve host". Today the log gets "Network connection failure : Could not resolve host" and buttons stays inactive. With the new lines the same log entry is written, and in addition labTip shows "網路連接失敗，是否重試？", labUpdate shows "重試" and buttons becomes active. For Android_VK the same error gives an English tip and the label "Retry". If loginWWW.error is null or empty, the branch is not entered and the answer is parsed as it is now.

isShowDownloadBtn decides whether a download needs confirmation, and I do not want it to suppress the failure prompt. A build that skips the confirmation is stuck just as badly when the query fails, so the error branch activates buttons regardless of that setting. This makes the comment in Awake incomplete, since it names a found download as the only reason for the buttons to appear, so it has to mention the failed query as well.

The new texts need the same channel groups as the existing labels, otherwise a Korean quit button could sit next to an English retry button. I follow the if/else chain style of GetQuitString with one method for the tip and one for the button label. GetQuitString itself needs no change, because quitting means the same thing after a failure. The update label does have to change, since "Update" would promise a download when the tap only asks the server again, and it has to be set back on retry so that a later confirmation prompt reads correctly.

A test should make the query fail and check that the buttons are active, that both texts match the channel, and that no fetch has started. A call to OnDownload should then hide the buttons, restore the labels and send exactly one new request. Two follow-ups are worth pinning down: a second failure brings the prompt back, and a success after a failure leads to a real fetch on the next OnDownload rather than another query. Both values of isShowDownloadBtn should be covered, because the second follow-up reaches OnDownload by different routes.

@@ -51,9 +51,15 @@
 	public bool isTest;
 
 	public bool isShowDownloadBtn;
+	/// <summary>
+	/// Set when GetDownloadUrl fails, so the next OnDownload repeats the query instead of starting a
+	/// fetch without an address.
+	/// </summary>
+	private bool queryFailed;
 	//Any awake code
 	void Awake() {
-		// Hidden until GetDownloadUrl finds a download while isShowDownloadBtn is set.
+		// Hidden until GetDownloadUrl finds a download while isShowDownloadBtn is set, or until its
+		// query fails and the player can retry.
 		buttons.SetActive(false);
 	}
 	
@@ -113,6 +119,15 @@
 
 	public void OnDownload()
 	{
+		if(queryFailed){
+			// Cleared first, because a successful query may call OnDownload itself.
+			queryFailed = false;
+			buttons.SetActive(false);
+			labTip.text = downloadTip.Replace("\\n","\n");
+			labUpdate.text = GetUpdateString();
+			StartCoroutine(GetDownloadUrl());
+			return;
+		}
 		//打开标志 告诉后面启动OBBactivity动态下载资源 在FetchOBBActivity.java
 		GooglePlayDownloader.SetDownloadInfo();
 		// After the fetch is started, loadLevel waits for the main file path to appear and then
@@ -160,9 +175,13 @@
         yield return loginWWW;
 		Debug.Log("GetDownloadUrl >>>>>loginWWW"+loginWWW.text);
 
-        // Any non-empty error ends the coroutine with only a log, leaving the buttons hidden.
+        // Any non-empty error offers retry or quit, whatever isShowDownloadBtn says.
         if(loginWWW.error != null&&!loginWWW.error.Equals(string.Empty)) {
             Debug.LogError("Network connection failure : " + loginWWW.error);
+            queryFailed = true;
+            labTip.text = GetRetryTip();
+            labUpdate.text = GetRetryString();
+            buttons.SetActive(true);
 		} else{
 			//执行下载登录服 需要的下载文件
 			//format : url,totalBytes
@@ -275,6 +294,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown in labTip after a failed query; same channel groups as GetQuitString.
+	/// </summary>
+	private string GetRetryTip(){
+		if(channel == ChannelType.Android_CyreVo){
+			return "네트워크 연결에 실패했습니다.\n다시 시도하시겠습니까?";
+		}else if(channel == ChannelType.Android_EvsaRel || channel == ChannelType.Android_FaceBook || channel == ChannelType.Android_VK ||
+			 channel == ChannelType.Android_DraviTra || channel == ChannelType.Android_DraviTraFB || channel == ChannelType.Europe_Fenvevia){
+			return "Network connection failed. Do you want to try again?";
+		}else if(channel == ChannelType.Android_Sj){
+			return "網路連接失敗，是否重試？";
+		}else{
+			return "网络连接失败，是否重试？";
+		}
+	}
+
+	private string GetRetryString(){
+		if(channel == ChannelType.Android_CyreVo){
+			return "다시 시도";
+		}else if(channel == ChannelType.Android_EvsaRel || channel == ChannelType.Android_FaceBook || channel == ChannelType.Android_VK ||
+			 channel == ChannelType.Android_DraviTra || channel == ChannelType.Android_DraviTraFB || channel == ChannelType.Europe_Fenvevia){
+			return "Retry";
+		}else if(channel == ChannelType.Android_Sj){
+			return "重試";
+		}else{
+			return "重试";
+		}
+	}
+
 	public string GetQuitString(){
 		if(channel == ChannelType.Android_CyreVo){
 			return "종료";
